The About and leaderboard panels in the main menu are opened and closed by two near-identical methods. Each repeats the same open-or-close branch and differs only in font size and text. The open panel is tracked as a bare integer, explained only by a trailing comment. The code also resets it to zero in places where the close routine already does that. Please fold the shared toggle behaviour into one place and make the tracked panel self-describing. Nothing the player sees should change: same font sizes, same texts, same second-press-closes behaviour and same Escape handling.

Right now `OpenLeaderBoard` and `OpenAbout` are two copies of one shape. Each checks whether `_closeAboutLeaderBoard` already holds its own number (2 or 1). If not, it sets `Leader.fontSize`, clears `Leader.text`, calls `OpenCloseLeaderAbout(true)` and stores its number. Otherwise it calls `OpenCloseLeaderAbout(false)` and writes 0. The only real differences are the font size (`Screen.height / 15` against `Screen.height / 23`) and the fact that About then fills in a product and version line. The field itself is an `int` whose meaning lives in a comment, "0 - close | 1 - About | 2 - LeaderBoard", so every comparison reads as a magic number.

There is also redundant bookkeeping. `OpenCloseLeaderAbout(false)` already sets `_closeAboutLeaderBoard = 0`, and its own doc comment says so. Yet both open methods write 0 again right after calling it, and so does the Escape branch in `Update`. Those writes are harmless but noisy. They also make it look as if the reset were the caller's job, which invites a future caller to forget it or to do it twice in a different order.

I want one private toggle that takes the panel and the font size. If the requested panel is the open one, it closes and reports false. Otherwise it applies the font size, clears the text, opens the shared background and stores the panel, then reports true. `OpenLeaderBoard` becomes a single call. `OpenAbout` calls the toggle and sets its text only when the result says the panel was opened. The About text line itself stays exactly as it is. The integer becomes a small private enum with `None`, `About` and `LeaderBoard`, declared next to `CanvasType`, which already follows that pattern for the screens.

I considered passing the text into the toggle as well. But the leaderboard wants `null` and About wants a computed string, and the toggle clears the text anyway. Letting About write its text after a successful open keeps the toggle free of panel-specific content. It also keeps the existing order: the text is cleared, then About's line is set. The old About path called `OpenCloseLeaderAbout(true)` before clearing the text, and the leaderboard path after. `OpenCloseLeaderAbout` only touches the game buttons, `BackGround.enabled`, `Leader.enabled` and, when closing, `_closeAboutLeaderBoard`, never the text or font, so the order makes no difference.

Walking through examples on a 1920-high screen: the first press of About currently finds 0 ≠ 1, sets the font to 1920 / 23 = 83, opens the panel, writes the text and stores 1. A second press finds 1, closes, and ends at 0. With the toggle, the first press sees `None` ≠ `About`, sets 83, opens, stores `About` and returns true, so the text is written. The second press sees `About`, closes, and `OpenCloseLeaderAbout` leaves `None`. Pressing leaderboard while About is open today gives 1 ≠ 2, so the font becomes 128, the text is cleared and the state is 2. The new path yields the same 128, a null text and `LeaderBoard`. One difference is that the font size is now computed as an argument even on the closing press. It is a plain integer division with no side effect, so nothing observable changes.

For Escape on the main menu, `Update` keeps the `BackGround.enabled` check and just calls `OpenCloseLeaderAbout(false)`, dropping the extra zero write. `OpenLevels` already relies on the close routine alone, so it is consistent with this. In `OpenCloseLeaderAbout` the reset becomes `PanelType.None`. Its doc comment currently says callers that also set the field are consistent. That turns false in spirit once no caller sets it, so I reword it to say callers need not reset it themselves.

Nothing public changes. `OpenLeaderBoard` and `OpenAbout` keep their names and signatures, since they are presumably wired to button events in the scene. `Leader`, `BackGround` and the game buttons stay public fields. The enum and the field are private, and nothing outside the class can see the switch from int to enum.

A test should pin down the toggle cycle. Pressing About twice must leave `BackGround` and `Leader` disabled. About then leaderboard must leave the panel open with the leaderboard font size and empty text. Leaderboard then About must show the About text at the smaller size. Escape with a panel open must close it without quitting, and a following About press must reopen it rather than close it.

@@ -19,6 +19,7 @@
 	private static    Menu _this;
 	public static Menu Instance { get { return _this; } }
 	private enum CanvasType { MainMenu, Levels, GameLevel }
+	private enum PanelType { None, About, LeaderBoard }
 	private CanvasType _openedCanvas = CanvasType.MainMenu;
 	#endregion
 
@@ -169,10 +170,7 @@
 					// On the main menu a visible BackGround means the About or leaderboard panel
 					// is open, so Escape closes that panel rather than quitting.
 					if (BackGround.enabled)
-					{
 						OpenCloseLeaderAbout(false);
-						_closeAboutLeaderBoard = 0;
-					}
 					else
 						Application.Quit();
 					break;
@@ -260,42 +258,34 @@
 	/// Which panel is open. Pressing the button of the open panel closes it; pressing the other
 	/// button switches the content without closing.
 	/// </summary>
-	private int _closeAboutLeaderBoard = 0; //0 - close | 1 - About | 2 - LeaderBoard
+	private PanelType _closeAboutLeaderBoard = PanelType.None;
 	public void OpenLeaderBoard()
 	{
-		if (_closeAboutLeaderBoard != 2)
-		{
-			// Leaderboard text uses height/15, larger than About's height/23. The division is
-			// integer, so a 1920-high screen gets 128 versus 83.
-			Leader.fontSize = Screen.height / 15;
-
-			Leader.text = null;
-
-			OpenCloseLeaderAbout(true);
-			_closeAboutLeaderBoard = 2;
+		// Leaderboard text uses height/15, larger than About's height/23. The division is
+		// integer, so a 1920-high screen gets 128 versus 83.
+		TogglePanel(PanelType.LeaderBoard, Screen.height / 15);
+	}
+	public void OpenAbout()
+	{
+		if (TogglePanel(PanelType.About, Screen.height / 23))
+			Leader.text = Application.productName + " v" + Application.version + "\ncontact@studio.example\n";
+	}
+	/// <summary>
+	/// Closes the panel when it is the one already open. Otherwise applies the font size, clears
+	/// the text, opens the shared background and records the panel. Returns true when it opened.
+	/// </summary>
+	private bool TogglePanel(PanelType panel, int fontSize)
+	{
+		if (_closeAboutLeaderBoard == panel)
+		{
+			OpenCloseLeaderAbout(false);
+			return false;
 		}
-		else
-		{
-			OpenCloseLeaderAbout(false);
-			_closeAboutLeaderBoard = 0;
-		}
-	}
-	public void OpenAbout()
-	{
-		if (_closeAboutLeaderBoard != 1)
-		{
-			Leader.fontSize = Screen.height / 23;
-
-			OpenCloseLeaderAbout(true);
-			Leader.text = null;
-			Leader.text = Application.productName + " v" + Application.version + "\ncontact@studio.example\n";
-			_closeAboutLeaderBoard = 1;
-		}
-		else
-		{
-			OpenCloseLeaderAbout(false);
-			_closeAboutLeaderBoard = 0;
-		}
+		Leader.fontSize = fontSize;
+		Leader.text = null;
+		OpenCloseLeaderAbout(true);
+		_closeAboutLeaderBoard = panel;
+		return true;
 	}
 	void OnApplicationQuit()
 	{
@@ -304,7 +294,7 @@
 	}
 	/// <summary>
 	/// Opening a panel also shows the row of five game buttons, and closing hides them. Closing
-	/// always resets _closeAboutLeaderBoard to 0, so callers that also set it are consistent.
+	/// always resets _closeAboutLeaderBoard to None, so callers need not reset it themselves.
 	/// </summary>
 	private void OpenCloseLeaderAbout(bool open)
 	{
@@ -314,7 +304,7 @@
 		Leader.enabled = open;
 
 		if (!open)
-			_closeAboutLeaderBoard = 0;
+			_closeAboutLeaderBoard = PanelType.None;
 	}
 	private void HideUnHideGames(bool un)
 	{
